The built-in code confirmation form for one-time-code sign-in gives two neighbouring fields the same position. The code box shares index 0 with the captcha when there is one, and with the login button when there is not, so the intended keyboard order is not stated. On that form the code box, the captcha if shown and the button should each have their own consecutive tab and data index, as the phone form already does. The logo, captcha and numbering are also written out separately for each form; they should be defined once so the two cannot drift apart. The phone form's output must stay as it is.

The two built-in forms of this sign-in flow are meant to number their inputs the same way: a local counter, ItemTabIndex, supplies both the tab index and the data index of each field. The phone form does this properly. It writes the counter into one property, then writes it into the other with a post-increment, so every field leaves the counter ready for the next one. The confirm form uses the same two properties but does not advance the counter after the code box.

The cause is small and plain. ItemCode gets ItemDataIndex and ItemTabIndex from the counter, and neither assignment increments it. The comment above those lines even says so: the code field and the captcha both take index 0. The captcha then advances the counter, and the login button takes whatever is left. The numbering therefore starts one step behind and stays there to the end of the form.

With IsShowCaptcha true, the present lines give the code box 0, the captcha 0 and the button 1. With it false, the code box gets 0 and the button also gets 0. Either way two neighbours share a number. A browser breaks such a tie by document order, but the data index has no such rule that I can rely on, and whatever reads it probably expects distinct values. In any case the form should state the order it intends.

The values I want are 0, 1 and 2 with a captcha, and 0 and 1 without one. That is what the phone form already produces: phone 0, captcha 1 and button 2, or phone 0 and button 1. So the phone form is the model, and the confirm form has to be brought in line with it rather than the other way round.

The smallest possible repair is a single increment on the code box. It would give correct numbers today, but it leaves the reason for the slip in place. The pair of assignments is written out by hand for every field, and even the order of the two properties varies: the phone form sets the tab index first, while the confirm form sets the data index first and puts the increment on a different property for the button. With that many hand-written variants, forgetting one increment is easy and hard to spot.

So I put the pair into one private method, SetNextIndex, which takes the item and the counter by reference, sets both properties to the current value and advances the counter. Assigning an index without moving on is then no longer something a form can do by accident. Passing the counter by ref keeps it a local of each form, so each form still starts at 0 and no state is held between requests in this static class.

The captcha is the next piece written twice. Both forms add an item called Captcha with the same title, the same required flag and the same type taken from the AppCaptchaPattern setting, and then number it. I move that into AddCaptcha, which ends by calling SetNextIndex. The check on IsShowCaptcha stays in each form, because whether to show a captcha is the form's decision, and a reader of the form should still see that the field is optional.

The logo is the third duplicate. Both forms build the AppDiv division, give it sp-c-12 and sp-center, and place the App picture in it with the same title, icon path and sp-logo class. The statements are the same and only the comments differ. AddLogo takes the page division and does this once. It adds to Page.Items, so that collection has to exist first; both forms assign DefaultObject.Items right before the call, and the parameter's description states the requirement.

I stop short of folding the visible button and the hidden submit button into shared methods too. The buttons differ in their caption, action and target, and the hidden submits differ in name and action, so a common method would mostly be a list of parameters. The login button only needs its index set the shared way. A single method drawing both whole forms would be worse still, since their bodies hold different fields and it would be full of branches.

For the phone form nothing in the output should move. The logo statements run in the same order with the same arguments, the captcha gets its title, required flag and type attribute in the same sequence, and the three indexes come out as before. Its last increment is still never read, because the hidden submit button takes no index, and that is harmless. On the confirm form the logo and the captcha's own properties stay the same too; only the numbers on the captcha and the button change.

Several comments have to change with the code. The one saying that the code field and the captcha both take index 0 becomes false, and so does the traced note giving the button 0 or 1. The remark on the phone form that the Items rule also covers the logo division no longer fits there, since that division is now created inside AddLogo. I reword these so that they state the new values, and keep the remark that the code box gets no hint text, which still holds.

One thing is worth checking outside these methods: a style sheet or client script could select the confirm button by its old index. I think that is unlikely, because that number already depends on whether a captcha is shown, but a search for the data index in the client scripts would settle it. Callers are not affected in code: the login page hands its otp action to AccountLoginOtp.Draw with the captcha flag, and neither Draw nor any other existing signature changes. The new methods are private.

A test should compile the confirm form with and without a captcha and read the indexes back. With a captcha, UserCode, Captcha and login should hold 0, 1 and 2 for both properties; without one, UserCode and login should hold 0 and 1. Checking the tab index and the data index separately matters, because the present code sets them in separate statements and a slip could affect only one.

The same test should pin the phone form at 0, 1, 2 and 0, 1, so that sharing the methods is shown not to disturb the form that was right. It is also worth checking that each form contains exactly one AppDiv holding one App picture, ahead of the form itself, since the logo is now placed by a call and its position depends on where that call stands. Drawing the confirm form twice in a row and getting the same numbers would confirm that the counter does not carry over.

@@ -333,21 +333,11 @@
             using (AdvObjectItem DefaultObject = new AdvObjectItem("Page", ComponentType.Division))
             {
                 // Each Items collection must be created before Add is called on it. The same holds
-                // for the logo division and the form below.
+                // for the form below.
                 DefaultObject.Items = new AdvObjectItems();
 
-                AdvObjectItem DivLogo = DefaultObject.Items.Add("AppDiv", ComponentType.Division, HtmlDivisionType.NoContainer);
-                DivLogo.Items = new AdvObjectItems();
-                // Two classes are added to the logo division, one after the other, to centre the
-                // image.
-                DivLogo.Class.Append("sp-c-12");
-                DivLogo.Class.Append("sp-center");
-                AdvObjectItem ImageLogo = DivLogo.Items.Add("App", ComponentType.Picture, HtmlPictureType.Image);
-                ImageLogo.Title = new AdvObjectPart(User.Title(Titles.Application));
-                // The icon path is passed to CreateIcon rather than used directly, so the address
-                // comes from the user's settings for RunOption.
-                ImageLogo.Image = User.CreateIcon(RunOption, "/images/verifySms.png");
-                ImageLogo.Class.Append("sp-logo");
+                // The logo is the same one that heads the confirm form.
+                AddLogo(User, RunOption, DefaultObject);
 
                 // Tab and data indexes start at 0 and go up by one for each field shown: phone 0,
                 // captcha 1 when shown, then the button; without a captcha the button takes 1.
@@ -416,25 +406,15 @@
                 // the email title, a space and the mobile title; with no business only the
                 // user-name title remains.
                 ItemUserName.ItemPlaceHolder = LoginPlaceTitles.ToString();
-                // Tab index and data index start out equal for this field.
-                ItemUserName.ItemTabIndex = ItemTabIndex;
-                // The post-increment gives this field the current index for both tab and data,
-                // then moves the counter on to the next field.
-                ItemUserName.ItemDataIndex = ItemTabIndex++;
+                // The phone field takes index 0 and the counter moves on to the next field.
+                SetNextIndex(ItemUserName, ref ItemTabIndex);
 
                 // captcha
                 if (IsShowCaptcha)
                 {
-                    AdvObjectItem ItemCaptcha = ItemForm.Items.Add("Captcha", ComponentType.Captcha);
-                    ItemCaptcha.Title = new AdvObjectPart(User.Title(Titles.Captcha));
-                    ItemCaptcha.ItemIsRequired = true;
-                    // The captcha type comes from the AppCaptchaPattern setting, so the kind of
-                    // captcha is chosen by configuration, not here.
-                    ItemCaptcha.AddAttribute(ItemAttribute.Type, Application.GetSetting(PlatformSettingBase.AppCaptchaPattern));
-                    ItemCaptcha.ItemTabIndex = ItemTabIndex;
-                    // The post-increment gives the captcha index 1, since the phone field took 0,
-                    // and leaves 2 for the button.
-                    ItemCaptcha.ItemDataIndex = ItemTabIndex++;
+                    // The captcha takes index 1, since the phone field took 0, and leaves 2 for
+                    // the button.
+                    AddCaptcha(User, ItemForm, ref ItemTabIndex);
                 }
 
                 // button login
@@ -447,10 +427,8 @@
                 // SectionMain is the target, so the page Send returns, either the confirm page or
                 // this form again, replaces the main section.
                 ItemLogin.AddAttribute(ItemAttribute.Ultra_Target, JavaScript.SectionMain);
-                ItemLogin.ItemTabIndex = ItemTabIndex;
-                // The last post-increment is not read afterwards; the hidden submit button gets no
-                // index.
-                ItemLogin.ItemDataIndex = ItemTabIndex++;
+                // The button is the last numbered item; the hidden submit button gets no index.
+                SetNextIndex(ItemLogin, ref ItemTabIndex);
 
                 // item submit
                 AdvObjectItem ItemSubmit = ItemForm.Items.AddByDivision("submit", ComponentType.Button, "sp-none");
@@ -527,14 +505,8 @@
             {
                 DefaultObject.Items = new AdvObjectItems();
 
-                AdvObjectItem DivLogo = DefaultObject.Items.Add("AppDiv", ComponentType.Division, HtmlDivisionType.NoContainer);
-                DivLogo.Items = new AdvObjectItems();
-                DivLogo.Class.Append("sp-c-12");
-                DivLogo.Class.Append("sp-center");
-                AdvObjectItem ImageLogo = DivLogo.Items.Add("App", ComponentType.Picture, HtmlPictureType.Image);
-                ImageLogo.Title = new AdvObjectPart(User.Title(Titles.Application));
-                ImageLogo.Image = User.CreateIcon(RunOption, "/images/verifySms.png");
-                ImageLogo.Class.Append("sp-logo");
+                // The logo is the same one that heads the phone form.
+                AddLogo(User, RunOption, DefaultObject);
 
                 AdvObjectItem ItemForm = DefaultObject.Items.Add("Form", ComponentType.Form);
                 ItemForm.Class.Append("sp-f-flat");
@@ -578,23 +550,18 @@
                 // user code
                 AdvObjectItem ItemCode = ItemForm.Items.Add("UserCode", ComponentType.TextBox);
                 ItemCode.Title = new AdvObjectPart(User.Title(Titles.Confirm));
-                // The code field and the captcha both take index 0, because the counter is not
-                // advanced after the code field.
-                ItemCode.ItemDataIndex = ItemTabIndex;
-                ItemCode.ItemTabIndex = ItemTabIndex;
+                // The code box takes index 0 and the counter moves on, so the item after it gets
+                // an index of its own.
+                SetNextIndex(ItemCode, ref ItemTabIndex);
                 // The code box is marked required but, unlike the phone field, gets no hint text.
                 ItemCode.ItemIsRequired = true;
 
                 // captcha
                 if (IsShowCaptcha)
                 {
-                    AdvObjectItem ItemCaptcha = ItemForm.Items.Add("Captcha", ComponentType.Captcha);
-                    ItemCaptcha.Title = new AdvObjectPart(User.Title(Titles.Captcha));
-                    ItemCaptcha.ItemIsRequired = true;
-                    ItemCaptcha.AddAttribute(ItemAttribute.Type, Application.GetSetting(PlatformSettingBase.AppCaptchaPattern));
-                    ItemCaptcha.ItemTabIndex = ItemTabIndex;
-                    // The post-increment leaves 1 for the button when a captcha is shown.
-                    ItemCaptcha.ItemDataIndex = ItemTabIndex++;
+                    // The captcha takes index 1, as on the phone form, and leaves 2 for the
+                    // button.
+                    AddCaptcha(User, ItemForm, ref ItemTabIndex);
                 }
 
                 // item login
@@ -605,10 +572,9 @@
                 ItemLogin.Action = new ActionResult("/confirm/");
                 ItemLogin.AddAttribute(ItemAttribute.Ultra_Type, Ultra_Type.Run);
                 ItemLogin.AddAttribute(ItemAttribute.Ultra_Target, "divLoginResult");
-                ItemLogin.ItemDataIndex = ItemTabIndex;
-                // Traced: without a captcha the code box and the button both take 0. With a
-                // captcha the code box and the captcha take 0 and the button takes 1.
-                ItemLogin.ItemTabIndex = ItemTabIndex++;
+                // Without a captcha the button takes 1, right after the code box; with a captcha
+                // it takes 2.
+                SetNextIndex(ItemLogin, ref ItemTabIndex);
 
                 // item submit
                 AdvObjectItem ItemSubmit = ItemForm.Items.AddByDivision("confirm", ComponentType.Button, "sp-none");
@@ -640,4 +606,55 @@
         // and the button target puts it in the main section.
         return ResultOut;
     }
+
+    /// <summary>
+    /// Adds the logo division that heads both built-in forms.
+    /// </summary>
+    /// <param name="User">The user.</param>
+    /// <param name="RunOption">The run option.</param>
+    /// <param name="Page">The page division, with its Items collection already created.</param>
+    private static void AddLogo(AdvUser User, RunOption RunOption, AdvObjectItem Page)
+    {
+        AdvObjectItem DivLogo = Page.Items.Add("AppDiv", ComponentType.Division, HtmlDivisionType.NoContainer);
+        DivLogo.Items = new AdvObjectItems();
+        // Two classes are added to the logo division, one after the other, to centre the image.
+        DivLogo.Class.Append("sp-c-12");
+        DivLogo.Class.Append("sp-center");
+        AdvObjectItem ImageLogo = DivLogo.Items.Add("App", ComponentType.Picture, HtmlPictureType.Image);
+        ImageLogo.Title = new AdvObjectPart(User.Title(Titles.Application));
+        // The icon path is passed to CreateIcon rather than used directly, so the address comes
+        // from the user's settings for RunOption.
+        ImageLogo.Image = User.CreateIcon(RunOption, "/images/verifySms.png");
+        ImageLogo.Class.Append("sp-logo");
+    }
+
+    /// <summary>
+    /// Adds the captcha field to a form and gives it the next index.
+    /// </summary>
+    /// <param name="User">The user.</param>
+    /// <param name="ItemForm">The form, with its Items collection already created.</param>
+    /// <param name="ItemTabIndex">The index counter of the form.</param>
+    private static void AddCaptcha(AdvUser User, AdvObjectItem ItemForm, ref int ItemTabIndex)
+    {
+        AdvObjectItem ItemCaptcha = ItemForm.Items.Add("Captcha", ComponentType.Captcha);
+        ItemCaptcha.Title = new AdvObjectPart(User.Title(Titles.Captcha));
+        ItemCaptcha.ItemIsRequired = true;
+        // The captcha type comes from the AppCaptchaPattern setting, so the kind of captcha is
+        // chosen by configuration, not here.
+        ItemCaptcha.AddAttribute(ItemAttribute.Type, Application.GetSetting(PlatformSettingBase.AppCaptchaPattern));
+        SetNextIndex(ItemCaptcha, ref ItemTabIndex);
+    }
+
+    /// <summary>
+    /// Gives an item the current index for both tab and data, then moves the counter on.
+    /// </summary>
+    /// <param name="Item">The item.</param>
+    /// <param name="ItemTabIndex">The index counter of the form.</param>
+    private static void SetNextIndex(AdvObjectItem Item, ref int ItemTabIndex)
+    {
+        Item.ItemTabIndex = ItemTabIndex;
+        // The post-increment comes with the second assignment, so both indexes are equal and no
+        // two items of a form share one.
+        Item.ItemDataIndex = ItemTabIndex++;
+    }
 }
